RF interface codes that fall in a range lose their identity once decoded. A received 0x9A becomes PROPRIETARY, its label reads only "PROPRIETARY", and encoding it again gives 0x80. A received 0xFF is labelled the same as 0x10 and re-encodes as 0x4. Anyone looking at a vendor-specific or reserved interface cannot tell which one was sent. Please make it possible to label a raw code so that the exact value shows whenever the name alone does not identify it, and to encode a member without losing the code it came from. Existing labels and encodings must stay as they are.

The decoding step is many-to-one by design. ValueToRfInterfaces gives RFU for 0x4 to 0x7F and again for 0xFF, and PROPRIETARY for the block from 0x80 to 0xFE. Everything above 0xFF ends up as InvalidRfInterfacesValue. That classification is right, and I do not want to change it. The trouble is that the enum member is all that the later steps receive, so the number that led to it is gone.

The two directions out of the enum show the loss. RfInterfacesToValue says in its own comment that a decoded 0x9A re-encodes as 0x80, because a range member encodes as the lowest code of its range. RfInterfacesToString returns the bare word "PROPRIETARY" or "RFU". For a reserved or vendor code the number is the interesting part, and neither result carries it.

Both methods also hold a second test for RFU, one returning 0xFF and one returning "RFU" again. Neither can ever be reached: RFU already has an answer higher up in each method, 0x4 in one and "RFU" in the other. The 0xFF branch looks like an attempt to cover the second RFU code, but a function that sees only the member cannot choose between 0x4 and 0xFF. It needs the received code as well. Once that input exists, the dead tests only mislead, so I drop them; no result depends on them.

I considered splitting RFU or PROPRIETARY into finer enum members. That would change what decoding returns, and the enum is defined elsewhere, so other code probably compares against those members. I also considered making RfInterfacesToString itself print a number, but it receives a member and has no number to print. So the additions sit beside the present methods and take the raw code as an argument.

For labels I add ValueToRfInterfacesString, which decodes a code, takes the ordinary label and appends the code in hexadecimal when the member does not pin it down. Going through RfInterfacesToString keeps a single source for the names. The packet display code today decodes the RfInterface field and passes the member to RfInterfacesToString, in both the mapping configuration list and the discover command. Those calls keep compiling and keep their present text. Moving them to the fuller label is a separate decision, because it alters what users see.

For encoding I add an overload of RfInterfacesToValue with a second parameter, the received code. If that code decodes to the requested member, it is returned unchanged; otherwise the one-argument method decides. Decoding the received code with ValueToRfInterfaces, rather than repeating the bounds, means the check cannot drift away from the classification. A mismatch is a legitimate case: someone who switches an interface from proprietary to another kind must not get the old vendor code back.

Take 0x9A. Today it decodes to PROPRIETARY, is labelled "PROPRIETARY" and re-encodes as 0x80. With the new methods the label is "PROPRIETARY (0x9A)", and encoding PROPRIETARY with 0x9A as the received code gives 0x9A. Take 0xFF as well. Today it decodes to RFU, reads "RFU" and comes back as 0x4. Afterwards it reads "RFU (0xFF)" and comes back as 0xFF, which is the answer the unreachable branch could never give.

Values above 0xFF need some care. They all decode to InvalidRfInterfacesValue, so a plain comparison of members would accept 0x100 as a match for the invalid member and hand it back as if it could be encoded. The interface codes are one byte wide, and a caller that narrows 0x100 to a byte ends up with 0x0, a perfectly valid code for something else. I therefore exclude the invalid member from the match, and it keeps yielding 0xFFFFFFFF whatever code is passed alongside it.

For labels the opposite choice makes sense. A bad value deserves to be seen, so 0x100 reads "Invalid RfInterfaces Value (0x100)". The private helper HasSingleCode expresses this rule: RFU, PROPRIETARY and InvalidRfInterfacesValue do not identify a code, and every other member does. A code such as 0x3, which has its own member, therefore keeps the plain label with no suffix. I prefer naming the members to testing for a value above 0x3, since the question is really about the member and not about where the ranges happen to begin.

The number is formatted with the "X" specifier after a literal "0x". That gives upper-case digits with no padding, so a code reads 0x4 or 0x9A, the same way codes are written in the comments here. Hexadecimal formatting of an unsigned integer does not vary with the culture, so no extra import or format provider is needed.

Some comments have to follow. The header says that the methods are independent, which stops being true once the new ones build on the existing ones, so it should say only that they keep no state and mention the new behaviour. The remark about 0x9A becoming 0x80 remains correct for the one-argument method, but it should point to the overload that avoids this. The decoding comment is a good place to say that the exact code is not kept in the member.

A test should pin the range edges: 0x4, 0x7F, 0x80, 0xFE and 0xFF each come back unchanged when encoded with their own decoded member, and each label ends with its code. It should also check that 0x3 gets no suffix, that RFU with a received 0x9A falls back to 0x4, that PROPRIETARY with a received 0xFF falls back to 0x80, and that the invalid member with 0x100 gives 0xFFFFFFFF. Finally, it should hold the one-argument results for RFU and PROPRIETARY at 0x4 and 0x80, and their plain labels without a number, since existing callers rely on those.

@@ -1,8 +1,9 @@
 /*
  * Maps one-byte RF interface codes to RfInterfacesEnum members and back, and renders them as text.
- * ValueToRfInterfaces classifies a code, RfInterfacesToValue returns one code per member, and
- * RfInterfacesToString and RfInterfacesToDescription produce labels and a code table. The methods
- * are independent and keep no state.
+ * ValueToRfInterfaces classifies a code, RfInterfacesToValue returns one code per member or keeps
+ * a received code that fits the member, and RfInterfacesToString and RfInterfacesToDescription
+ * produce labels and a code table. ValueToRfInterfacesString labels a code directly and shows the
+ * code itself where the member does not identify it. The methods keep no state.
  */
 namespace SELSATRO.CYNENIA.NFC.Packets
 {
@@ -30,7 +31,8 @@
             if (value == 0x3)
                 return RfInterfacesEnum.NFC_DEP_RF_INTERFACE;
             // A range decodes to one member: 0x10 and 0xFF both give RFU, and 0x80 to 0xFE give
-            // PROPRIETARY.
+            // PROPRIETARY. The member does not keep the exact code; ValueToRfInterfacesString and
+            // the RfInterfacesToValue overload with a received code do.
             if ((value >= 0x4) && (value <= 0x7F))
                 return RfInterfacesEnum.RFU;
             if ((value >= 0x80) && (value <= 0xFE))
@@ -39,6 +41,24 @@
                 return RfInterfacesEnum.RFU;
             // Only values above 0xFF fall through to the invalid member.
             return RfInterfacesEnum.InvalidRfInterfacesValue;
+        }
+
+        /// <summary>
+        /// Tells whether a member stands for exactly one code
+        /// </summary>
+        /// <param name="enumItem"></param>
+        /// <returns></returns>
+        private static bool HasSingleCode(RfInterfacesEnum enumItem)
+        {
+            // RFU and PROPRIETARY cover several codes, and InvalidRfInterfacesValue covers every
+            // value above 0xFF, so none of them identifies the code it was decoded from.
+            if (enumItem == RfInterfacesEnum.RFU)
+                return false;
+            if (enumItem == RfInterfacesEnum.PROPRIETARY)
+                return false;
+            if (enumItem == RfInterfacesEnum.InvalidRfInterfacesValue)
+                return false;
+            return true;
         }
         
         /// <summary>
@@ -68,7 +88,8 @@
         public static uint RfInterfacesToValue(RfInterfacesEnum enumItem)
         {
             // Range members encode as the lowest code of their range, RFU as 0x4 and PROPRIETARY
-            // as 0x80, so a decoded 0x9A re-encodes as 0x80.
+            // as 0x80, so a decoded 0x9A re-encodes as 0x80. The overload that takes the received
+            // code returns 0x9A instead.
             if (enumItem == RfInterfacesEnum.NFCEE_DIRECT_RF_INTERFACE)
                 return 0x0;
             if (enumItem == RfInterfacesEnum.FRAME_RF_INTERFACE)
@@ -81,10 +102,25 @@
                 return 0x4;
             if (enumItem == RfInterfacesEnum.PROPRIETARY)
                 return 0x80;
-            if (enumItem == RfInterfacesEnum.RFU)
-                return 0xFF;
             // 0xFFFFFFFF is returned for a member with no code, such as InvalidRfInterfacesValue.
             return 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// enum to value, keeping the received code when it belongs to the member
+        /// </summary>
+        /// <param name="enumItem"></param>
+        /// <param name="receivedValue">code the member was decoded from</param>
+        /// <returns></returns>
+        public static uint RfInterfacesToValue(RfInterfacesEnum enumItem, uint receivedValue)
+        {
+            // Values above 0xFF decode to the invalid member but are no codes, so they are never
+            // handed back.
+            if ((enumItem != RfInterfacesEnum.InvalidRfInterfacesValue)
+                && (ValueToRfInterfaces(receivedValue) == enumItem))
+                return receivedValue;
+            // A code of another member is ignored, and the member gets its usual code.
+            return RfInterfacesToValue(enumItem);
         }
 
         /// <summary>
@@ -107,10 +143,23 @@
                 return "RFU";
             if (enumItem == RfInterfacesEnum.PROPRIETARY)
                 return "PROPRIETARY";
-            if (enumItem == RfInterfacesEnum.RFU)
-                return "RFU";
             // Fallback for InvalidRfInterfacesValue or any unlisted member.
             return "Invalid RfInterfaces Value";
         }
+
+        /// <summary>
+        /// Value To Rf Interfaces String, with the code where the name does not identify it
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string ValueToRfInterfacesString(uint value)
+        {
+            RfInterfacesEnum enumItem = ValueToRfInterfaces(value);
+            string label = RfInterfacesToString(enumItem);
+            if (HasSingleCode(enumItem))
+                return label;
+            // 0x9A gives "PROPRIETARY (0x9A)" and 0xFF gives "RFU (0xFF)".
+            return label + " (0x" + value.ToString("X") + ")";
+        }
     }
 }
